On the in-game designer screens, tuning one round gives no head start on the next. Stepping to another round replaces everything in the fields, so a designer who wants round 5 to resemble round 4 has to remember or retype every value, and the same goes for each wave's probabilities and nurse count. Let a designer carry the round values, and separately the wave values, from one round to another, showing which round they came from. Carrying values over must only fill the fields; nothing is saved until the designer asks for it.

The designer screens work on text, not directly on gdValues. loadRound copies a round into text fields, the OnGUI screens edit them, and fillGdValues and fillWaveGdValues parse them back. The per-wave inputs follow the same rule and are rebuilt by loadRound with one entry per wave of the loaded round. That arrangement is sound, but it means the text on screen belongs to one round only and is gone as soon as another one is loaded.

The arrows make this felt. The right arrow calls changeRound(1), which moves gdValues.roundId and then calls loadRound, so the fields now describe the next round. Neighbouring rounds in a game like this are probably small variations on each other, yet the screen offers no way to start from the one just tuned. With eleven round fields, plus two inputs for every wave, retyping is slow and a slip is easy to miss.

I keep a copy of the field text that loadRound does not touch, and put a copy button and a paste button on each screen. On the round screen the copy takes the eleven round fields; on the wave screen it takes the probabilities and nurse counts. I keep the two apart because the wave inputs are rebuilt on every load, so wave text pasted from the round screen would risk being wiped before anyone looked at it. Keeping them separate also lets a designer reuse the wave layout without the speed and damage values, or the other way round.

The tempting alternative is to copy the GDValues object itself. I decide against it for two reasons. It would need a real copy of every member, since sharing a reference would make edits in one round appear in the other, and its round id would have to be put right afterwards. It would also skip the field text, so anything typed but not yet saved would be left behind. Copying text takes what the designer sees at that moment, and the existing parsing still decides whether it is acceptable.

Another option is to make the arrows themselves carry the values along. That would break plain browsing, because stepping through rounds would no longer show what each one holds. An explicit pair of buttons leaves the arrows as they are and makes the transfer deliberate.

Take round 4 with 120 typed in the zombie HP field, and suppose round 5 holds 100. Today, pressing the right arrow on round 4 loads round 5 and the field reads 100; the 120 has to be typed again. With the new buttons the designer presses Copy Round on round 4, then the arrow, and the field still reads 100. A button labelled Paste Round 4 stands next to the copy button, and pressing it turns the field to 120, along with the other ten fields. gdValues itself still holds 100 until the designer saves or starts the round, or moves on to the wave screen.

The wave side needs a rule for differing wave counts. I paste up to the shorter of the two lengths. If the copied round has three waves with nurse counts 1, 0 and 2, and the current one has five waves reading 0 throughout, the result is 1, 0, 2, 0, 0, and waves four and five keep their probabilities too. In the other direction, a copy of five waves pasted into three fills those three and ignores the rest. Growing the arrays instead would put them out of step with the wave count of the loaded round, which belongs to the round fields and should not change from the wave screen.

The nurse inputs live in a plain string array whose entries are probably overwritten in place as the designer types. The copy therefore has to be a clone; holding the same array would let later typing on the source round leak into what gets pasted. The probabilities sit inside ZombieProbaInput objects, so I pull out their strings, which cannot change afterwards. Pasting writes into the current objects and does not replace them, which leaves each one's index alone.

Each paste button appears only after something has been copied on its own screen, in the way the arrows already appear only when a step makes sense. Its label names the source round, because a copy can easily outlive several steps and a bare label would leave the designer guessing. The label shows the round id alone, so text copied in one level and pasted in another still works but does not say which level it came from. I accept that, as the title also shows just the round.

The new code never calls a save or a parse. Text that would not parse, such as 1.2.3 in a float field, is copied and pasted as it stands and meets the same check when the round is saved. Pasting and then stepping away without saving loses the pasted text, exactly as it does for typed text. LaneController and RoundManager both call loadRound, and neither its signature nor its behaviour changes, so play is unaffected.

The round copy is an array whose order matters, which is its one weak spot. I keep the copying and the pasting side by side and list the fields in the same sequence, with a comment saying so. A small holder type with eleven named members would be more explicit, but it would nearly repeat the existing field list for the sake of two short methods.

A test should give every round field a distinct value, copy, load another round, paste, and expect each value back in its own field, which catches any slip in the order. It should also check that gdValues is untouched right after pasting, that editing a nurse count after copying does not alter what is pasted, and that wave copies longer and shorter than the current round behave as described. On screen, it is still worth checking that the new buttons sit clear of the first row of fields with the custom skin in use.

@@ -4,6 +4,7 @@
  * current round. loadRound takes a round from a saved file or from the per-level values set in the
  * inspector and copies it into text fields. The OnGUI screens edit those fields, and fillGdValues
  * and fillWaveGdValues parse them back into gdValues for saving or for restarting the scene.
+ * Copy and paste buttons on both screens carry the field text over from one round to another.
  * Update toggles a pause with Escape, and the remaining methods look up shop entries by type or
  * store id.
  */
@@ -37,6 +38,12 @@
 	/// </summary>
 	private ZombieProbaInput[] currentSpecialZombieProbaInput;
 	private string[] nursesWavePopInput;
+	/// <summary>
+	/// Wave text taken by Copy Waves and the round it came from; the arrays are null until then.
+	/// </summary>
+	private string[] copiedWaveProbas;
+	private string[] copiedWaveNurses;
+	private int copiedWavesRoundId;
 	private bool displayWaveParameters = false;
 	private bool displayWaveOptions = false;
 	
@@ -55,6 +62,11 @@
 	private string currentZombieWeaponDropInput = string.Empty;
 	private string currentZombieMinAttackWaitInput = string.Empty;
 	private string currentZombieMaxAttackWaitInput = string.Empty;
+	/// <summary>
+	/// Round text taken by Copy Round, in the order set by copyRoundInputs; null until then.
+	/// </summary>
+	private string[] copiedRoundInputs;
+	private int copiedRoundId;
 	/// <summary>
 	/// These flags choose which screen OnGUI draws. The round screen starts visible, and the Conf
 	/// Waves and Conf Rounds buttons swap it with the wave screen.
@@ -250,6 +262,13 @@
 		if(gdValues.roundId<24 && GUI.Button(new Rect( (Screen.width/2+75)-50,0,50,50),">")){
 			changeRound(1);
 		}
+		// Pasting only fills the fields; gdValues changes when they are parsed, as for typed text.
+		if(GUI.Button(new Rect(110,150,100,50),"Copy Round")){
+			copyRoundInputs();
+		}
+		if(copiedRoundInputs != null && GUI.Button(new Rect(220,150,120,50),"Paste Round "+copiedRoundId)){
+			pasteRoundInputs();
+		}
 		if(GUI.Button(new Rect(0,800,100,50),"Save Round")){
 			saveCurrentInputParameters();
 		}
@@ -261,6 +280,12 @@
 			displayRoundParameters = true;
 			displayWaveOptions = false;
 			displayWaveParameters = false;
+		}
+		if(GUI.Button(new Rect(110,100,100,50),"Copy Waves")){
+			copyWaveInputs();
+		}
+		if(copiedWaveProbas != null && GUI.Button(new Rect(220,100,170,50),"Paste Waves of Round "+copiedWavesRoundId)){
+			pasteWaveInputs();
 		}
 		if(GUI.Button(new Rect(0,700,100,50),"Save Waves")) {
 			saveCurrentWaveInputParameters();
@@ -378,6 +403,64 @@
 	private void changeRound(int factor){
 		gdValues.roundId += factor;
 		loadRound(gdValues.roundId);
+	}
+
+	/// <summary>
+	/// Takes the text as shown, saved or not. pasteRoundInputs reads the entries in this same order.
+	/// </summary>
+	private void copyRoundInputs(){
+		copiedRoundId = gdValues.roundId;
+		copiedRoundInputs = new string[]{
+			currentNbWavesInput,
+			currentNbZombiePerWaveInput,
+			currentDelayBetweenWavesInput,
+			currentZombiePopIntervalInput,
+			currentZombieSpeedInput,
+			currentZombieHpInput,
+			currentZombieDamageInput,
+			currentZombieMinAttackWaitInput,
+			currentZombieMaxAttackWaitInput,
+			currentZombieprobaAtkThrowerInput,
+			currentZombieWeaponDropInput
+		};
+	}
+
+	private void pasteRoundInputs(){
+		currentNbWavesInput = copiedRoundInputs[0];
+		currentNbZombiePerWaveInput = copiedRoundInputs[1];
+		currentDelayBetweenWavesInput = copiedRoundInputs[2];
+		currentZombiePopIntervalInput = copiedRoundInputs[3];
+		currentZombieSpeedInput = copiedRoundInputs[4];
+		currentZombieHpInput = copiedRoundInputs[5];
+		currentZombieDamageInput = copiedRoundInputs[6];
+		currentZombieMinAttackWaitInput = copiedRoundInputs[7];
+		currentZombieMaxAttackWaitInput = copiedRoundInputs[8];
+		currentZombieprobaAtkThrowerInput = copiedRoundInputs[9];
+		currentZombieWeaponDropInput = copiedRoundInputs[10];
+	}
+
+	/// <summary>
+	/// The nurse array is cloned so that typing after the copy does not change what was copied.
+	/// </summary>
+	private void copyWaveInputs(){
+		copiedWavesRoundId = gdValues.roundId;
+		copiedWaveNurses = (string[])nursesWavePopInput.Clone();
+		copiedWaveProbas = new string[currentSpecialZombieProbaInput.Length];
+		for(int i = 0; i < copiedWaveProbas.Length; i++){
+			copiedWaveProbas[i] = currentSpecialZombieProbaInput[i].probaInputs;
+		}
+	}
+
+	/// <summary>
+	/// Fills the waves both rounds have: extra copied waves are ignored, and extra waves of the
+	/// current round keep their text.
+	/// </summary>
+	private void pasteWaveInputs(){
+		int nbWaves = Mathf.Min(copiedWaveProbas.Length, currentSpecialZombieProbaInput.Length);
+		for(int i = 0; i < nbWaves; i++){
+			currentSpecialZombieProbaInput[i].probaInputs = copiedWaveProbas[i];
+			nursesWavePopInput[i] = copiedWaveNurses[i];
+		}
 	}
 
 	/// <summary>
